The resizer keeps the requested video width and height as separate plain values, and nothing says when they change. Code that has to react to a new output size can only poll, and a caller who wants a new resolution must pass through a half-updated width and height.

We want interested code to be told when the output size really changes, and callers to be able to set both dimensions in one step with a single notice. Setting Width or Height alone must keep working and give notice too. Repeating the current size should stay silent. The resizer still pushes nothing into the pipeline itself.

Width and Height are auto-properties today. A value goes in, the same value comes out, and nothing else happens. The comment on m_mediaPipelineService says so openly: the resizer properties are stored and never pushed into the pipeline. That is a reasonable stance for this class, but it leaves a gap. If the resizer does not apply the size, somebody else has to, and that somebody has no way to learn that there is a new size except by reading both properties over and over.

The second half of the gap is that a size is a pair, while the class only accepts its halves. Take a resizer holding 1280 by 720 and a caller who wants 1920 by 1080. Under the present lines the caller assigns Width, at which point the object reads 1920 by 720, and then assigns Height. Anyone polling in between sees a shape nobody asked for. A notice raised naively from each setter would make this worse, because it would actively invite a subscriber to act on 1920 by 720.

So I want two things that belong together: an event for a changed output size, and a method that takes both dimensions and announces them once. I call them OutputSizeChanged and SetOutputSize. With the same starting point, SetOutputSize(1920, 1080) stores both fields first and then raises the event once, so a handler that reads Width and Height finds 1920 and 1080. Assigning the two properties in turn still works and ends at the same size, but raises the event twice, first at 1920 by 720 and then at 1920 by 1080. That is honest, since each assignment really does change the size, and the single call is there for whoever minds.

I let both setters go through SetOutputSize, each passing the other dimension's current field. That keeps the comparison and the raising in one spot, so the three ways of changing the size cannot drift apart. The comparison matters: if the size is already 1920 by 1080 and a caller assigns Width = 1920 again, the method returns before touching anything and no handler runs. Without it, a subscriber that rebuilds something costly would do so for nothing. It also means that a handler which writes the same size back does not start an endless loop.

The class already holds the pipeline service, so pushing the size straight into it is the obvious alternative. I decide against it. The comment states that the properties are deliberately not pushed, and whether the pipeline service can take a new size while running would still have to be checked. An event leaves that decision with the subscriber. I also leave crop and interpolation out of this, because the problem with half-applied values is specific to width and height.

The event uses the plain EventHandler with empty arguments. A handler can read the two properties from the sender, and by then both are current, so a dedicated arguments type would only repeat them. This needs the System namespace imported. The event and the method live on the concrete class and not on the interface, since extending the interface would oblige every other implementer to follow. The service factory builds this concrete type and adds it to its container, so the construction point can subscribe directly; code that holds only the interface would need the concrete type.

A few edges deserve a thought. Both fields start at 0, just as the auto-properties do, so a fresh object still reports 0 by 0, and assigning 0 to either is no change. Zero is not rejected, because today it is accepted. Handlers run synchronously inside the setter, so an exception from a handler reaches whoever assigned the size, though the new values are stored by then. There is no lock: a reader on another thread could still catch the moment between the two field writes, and I do not promise otherwise. With no subscriber, the setters store and return exactly what they do now.

The comment about plain stored values needs a small addition, or it would suggest that nothing at all happens on a change. Tests should pin down that SetOutputSize with two new values raises the event once with both values already readable, that changing only one of them also raises it once, and that repeating the current size raises nothing. They should also check that assigning Width leaves Height alone and the reverse, since the setters now hand both values to a shared method and swapped arguments would be the easiest mistake to make here.

@@ -1,3 +1,4 @@
+using System;
 using Syravex.Logging;
 using Syravex.MediaCore.FiltersLib;
 using Syravex.MediaCoreLib;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Kept for symmetry with the other adapters. The resizer properties are plain stored
-        /// values and are never pushed into the pipeline.
+        /// values and are never pushed into the pipeline. A change of the output size is only
+        /// announced through OutputSizeChanged; applying it is up to the subscriber.
         /// </summary>
         private readonly MediaFrameworkMediaFoundationServerPipelineService m_mediaPipelineService;
         /// <summary>
@@ -23,6 +25,14 @@
         /// </summary>
         protected ExtendedLogWrapper m_logger = new ExtendedLogWrapper("NMI_MediaSource", string.Empty);
         private readonly int m_videoControlId;
+        /// <summary>
+        /// The output width, changed only by SetOutputSize
+        /// </summary>
+        private uint m_width;
+        /// <summary>
+        /// The output height, changed only by SetOutputSize
+        /// </summary>
+        private uint m_height;
 
         #endregion
 
@@ -37,6 +47,37 @@
             // assigned.
             m_videoControlId      = mediaPipelineService.VideoControlId;
             m_mediaPipelineService = mediaPipelineService;
+        }
+
+        #endregion
+
+        #region Output Size
+
+        /// <summary>
+        /// Raised after the output size has changed. Width and Height already hold the new values
+        /// when the handlers run.
+        /// </summary>
+        public event EventHandler OutputSizeChanged;
+
+
+        /// <summary>
+        /// Sets the width and the height in one step, so that OutputSizeChanged is raised only once.
+        /// Nothing happens if the size is already the requested one.
+        /// </summary>
+        /// <param name="width">The new video width</param>
+        /// <param name="height">The new video height</param>
+        public void SetOutputSize(uint width, uint height)
+        {
+            if (width == m_width && height == m_height)
+            {
+                return;
+            }
+
+            // Store both values before notifying, so that no handler sees a half-updated size.
+            m_width  = width;
+            m_height = height;
+
+            OutputSizeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -61,13 +102,21 @@
         /// <summary>
         /// The newly set video height value
         /// </summary>
-        public uint Height { get; set; }
+        public uint Height
+        {
+            get { return m_height; }
+            set { SetOutputSize(m_width, value); }
+        }
 
 
         /// <summary>
         /// The newly set video width value
         /// </summary>
-        public uint Width { get; set; }
+        public uint Width
+        {
+            get { return m_width; }
+            set { SetOutputSize(value, m_height); }
+        }
 
 
         /// <summary>
